Sending a live parameter whose current value is a time of day or a duration fails for functions outside the special cases, because only numeric values are understood there. Such values should reach the controller as whole seconds. Numeric values, and refresh_timeout in minutes, must behave as today.

The generic path fills ParamData from ParameterCurrentValue by way of Convert.ToDouble. That suits numbers and numeric text, but a TimeSpan is not convertible that way and a DateTime refuses the conversion, so both end in an InvalidCastException. A row holding 01:30:15 as a TimeSpan therefore throws while the command is still being prepared, and its value never gets as far as being sent. I infer that time-edited rows can reach this path, since a parameter row builds this command for itself; which functions actually offer such rows still has to be checked.

The unit to send follows from the minutes branch, whose comment says that minutes become seconds, with 2.5 becoming 150. Seconds are thus what the controller probably expects for durations. I test the value's type rather than the row's unit or editor: a TimeSpan or DateTime already says how long it is, while a plain number in the same row must keep its numeric handling. The new branch has to stand ahead of the minutes one, otherwise a time value in a row measured in minutes would still hit the numeric conversion.

With the new lines, the TimeSpan 01:30:15 gives "5415", and a DateTime at 14:05:00 gives "50700" whatever its date, because only TimeOfDay is used. The cast to int drops fractions of a second, so a time ending in 15.9 seconds counts as 15. Formatting uses InvariantCulture like the neighbouring branch. The number 2.5 in minutes fails the type test and still becomes 150.

A refresh_timeout in minutes is the one case I leave alone. It is taken by the branch above and goes out in minutes, so handing it seconds would change its meaning; a time value there keeps failing as it does now. Tests should pin the two time examples, a TimeSpan in a row measured in minutes to prove it is not multiplied by sixty, and a plain number in minutes to prove that its result is unchanged.

@@ -235,6 +235,14 @@
                 {
                     paramSetValue.ParamData = Convert.ToDouble(_rowBaseViewModel.ParameterCurrentValue).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
                 }
+                else if (_rowBaseViewModel.ParameterCurrentValue is TimeSpan ||
+                         _rowBaseViewModel.ParameterCurrentValue is DateTime)
+                {
+                    // Time values are sent as whole seconds whatever the row's unit, so they must
+                    // not reach the minutes conversion below. A refresh_timeout in minutes is
+                    // already taken by the branch above.
+                    paramSetValue.ParamData = GetTimeInSeconds(_rowBaseViewModel.ParameterCurrentValue).ToString(CultureInfo.InvariantCulture);
+                }
                 else if (_rowBaseViewModel.MeasureUnit == FENTATIA.Common.MeasureUnits.tempo_min)
                 {
                     // Minutes become seconds: 2.5 becomes 150. It is formatted with
@@ -258,6 +266,16 @@
             // only showed a dialog.
             CurrInstallation.IsNecessaryCompiling = true;
             ConfigurationModel.Instance.SetIsChanged(true);
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan, or the time of day of a DateTime, to whole seconds. Fractions of a
+        /// second are dropped.
+        /// </summary>
+        private static int GetTimeInSeconds(object timeValue)
+        {
+            TimeSpan ts = timeValue is DateTime ? ((DateTime)timeValue).TimeOfDay : (TimeSpan)timeValue;
+            return (int)ts.TotalSeconds;
         }
 
         /// <summary>
